Decoding an account level-up message into an existing instance overwrites the item definition it already holds, so code that kept those items sees them change. A read that fails partway also leaves old and new values mixed. Decoding should replace the contents completely or not at all.

FromBinary writes straight into the live message. It assigns addedAirships, asks the current addedItems object to fill itself from the reader, and only then assigns newLevel. This has two consequences. The nested definition is the same object before and after decoding, so anyone who took a reference to it earlier has it rewritten underneath them. And if a read throws partway, whatever was already assigned stays, next to fields from the previous contents.

Two examples show it. Say a message holds addedItems with quantity 5, a caller keeps that definition, and the message then decodes data with quantity 20. Today the kept reference reads 20; with a new definition per decode it still reads 5, while the message itself reads 20. Next, say a message has newLevel 7 and addedAirships 1, and the data carries addedAirships 2 but ends inside the items. Today the message is left with addedAirships 2 and newLevel 7, a state nobody sent. Reading into locals leaves it at 1 and 7, and the exception still reaches the caller.

I read all three values into locals, with a new RxItem_ItemDefinition for the items, and assign the fields after the last read. Copying the old definition before refilling it would need a copy operation I would have to add elsewhere, and it would not help with the failed read. The read order has to stay airships, items, level, because the bytes arrive that way. The price is one small allocation per decode. The reader's position is not restored after a failure; that remains the caller's concern.

The visible difference is that addedItems is a different object after a successful decode, so its comment should say so. The level-up dialog reads quantity and currencyKey through the message, so it gets the decoded values as before. I still have to check that the item definition's FromBinary does not count on values already in the object. Tests should pin down a round trip, a kept definition surviving a second decode, and truncated data leaving all three fields alone.

@@ -18,7 +18,8 @@
         public int addedAirships;
         /// <summary>
         /// Created with an empty definition so that serialization and equality can call into it
-        /// without a null check.
+        /// without a null check. FromBinary puts a new definition here instead of refilling the
+        /// current one, so a reference taken before decoding keeps its values.
         /// </summary>
         public Messages.item.RxItem_ItemDefinition addedItems = new Messages.item.RxItem_ItemDefinition();
 
@@ -65,11 +66,20 @@
             Write_int32(__data, newLevel);
         }
 
+        /// <summary>
+        /// Reads in the order ToBinary writes. The fields are assigned only after the last read has
+        /// succeeded, so a read that throws leaves this message as it was.
+        /// </summary>
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
-            addedAirships = Read_int32(__data);
-            addedItems.FromBinary(__data, __referenceDate); // Messages.item.RxItem_ItemDefinition
-            newLevel = Read_int32(__data);
+            int __addedAirships = Read_int32(__data);
+            Messages.item.RxItem_ItemDefinition __addedItems = new Messages.item.RxItem_ItemDefinition();
+            __addedItems.FromBinary(__data, __referenceDate); // Messages.item.RxItem_ItemDefinition
+            int __newLevel = Read_int32(__data);
+
+            addedAirships = __addedAirships;
+            addedItems = __addedItems;
+            newLevel = __newLevel;
         }
 
         public override string ToString()
